In `ImageState`, `Save` mixes storing the image with spelling out the handler URL. The parameter names sit inside string literals, and each value decides for itself whether it is encoded. `Load` has two early returns and a third null check that all mean the same thing: no stored image. This makes both methods harder to read, and the URL easy to get wrong when it changes. Please simplify them so that each method reads as its main steps and the URL rules are stated once. The URLs, the stored entries and the results of `Load` must stay exactly as they are.

`Save` ends by assembling a query string by hand. It starts from `HandlerPath`, glues on `"?Id="` with the encoded state id, adds `"&Uid="` with a fresh GUID when `args.CreateUniqueUrl` is set, and finishes with `"&State="` and the encoded broker name. Separator, parameter name and equals sign are fused into one literal each time. Two of the three values go through `HttpUtility.UrlEncode` and the GUID does not, so a reader has to work out whether that difference is deliberate.

`Load` has a different kind of clutter. It sets both outputs to null and returns early if `context`, `id` or `state` is unusable. It looks up the broker and returns early again if there is none, and then it tests the table for null before reading it. These are three exits for one outcome, which is that nothing is stored under this id, and the two returns depend on the null assignments above them.

I want each public method to show only its main steps. For `Save`, the URL moves into a private `CreateUrl`, and the `name=value` form goes into a small `FormatParameter` that always encodes the value. The three parameter names become constants next to `HandlerPath`, because together they make up the address that the handler has to understand. For `Load`, the whole search moves into a private `FindTable` that returns null whenever any step fails, so the existing `table != null` test is the only decision left in `Load`.

I considered one shared lookup for both methods, since both call `broker.GetStateObject`. They reach it differently, though: `Save` already has a broker and works out its own `stateContext`, while `Load` has only a name and an id and must resolve the broker first. A common helper would need parameters that only one side uses. A `NameValueCollection` or a `StringBuilder` for the query would also work, but for three fixed parameters either one is heavier than plain concatenation.

The one place where the mechanics differ is the GUID, which now passes through `HttpUtility.UrlEncode` as well. The `"N"` format gives 32 hexadecimal digits with no hyphens or braces, and encoding leaves letters and digits alone, so the text is the same. A null value also behaves as before: `UrlEncode` returns null for null, and concatenation turns that into an empty string.

Take a state id of `chart 1`, a broker named `Session` and `CreateUniqueUrl` set to false. The present lines give `ImageStateHandler.axd?Id=chart+1&State=Session`. With the new lines, `FormatParameter` returns `Id=chart+1` and `State=Session`, and `CreateUrl` joins them after `?` and `&` into the same string. With `CreateUniqueUrl` set to true, `&Uid=` and the 32 digits land between those two parameters in both versions.

For `Load`, take a valid context and id with an empty `state`. Today the first condition is true and the method returns with `buffer` and `contentType` both null. In the new form `FindTable` returns null for the same condition, the `table != null` block is skipped, and both outputs keep the null they were given at the start. A name for which `FromName` finds no broker ends the same way. When a broker does exist, `GetStateObject` receives a context built by `CreateHandlerContext` from the same `context` and `id` as before.

The signatures of `Save` and `Load` have to stay put. The image state management code returns the result of `Save` directly, and the image handler passes its id and state to `Load`, so neither needs to change. The parameter names `Id`, `Uid` and `State` must also keep their exact spelling and order, since the handler probably reads them from the request and pages already sent to browsers may carry such URLs. The keys for the stored image and content type are not affected either.

Tests should pin the full URL for an id that needs encoding, with and without the unique id, and should check that the `Uid` value is 32 hexadecimal digits placed before `State`. On the `Load` side, I would cover a null context, an empty id, an empty state and an unknown broker name, each expecting null for both outputs. One round trip through `Save` and `Load` with the same broker and id would then confirm that the bytes and the content type still come back.

@@ -21,6 +21,9 @@
 		private const string ImageKey = "NationalInstruments.UI.ImageState.Image";
 		private const string ContentTypeKey = "NationalInstruments.UI.ImageState.ContentType";
 		private const string HandlerPath = "ImageStateHandler.axd";
+		private const string IdParameter = "Id";
+		private const string UniqueIdParameter = "Uid";
+		private const string StateParameter = "State";
 
 		public static string Save(object context, ImageStateManagementArgs args, StateManagementBroker broker)
 		{
@@ -43,12 +46,23 @@
 				state[ImageKey] = args.ImageType.ToBytes(args.Image);
 				state[ContentTypeKey] = args.ImageType.ContentType;
 			}
-			string query = HandlerPath + "?Id=" + HttpUtility.UrlEncode(args.StateId);
+			return CreateUrl(args, broker);
+		}
+
+		/// <summary>Builds the URL from which the image handler serves the saved image.</summary>
+		private static string CreateUrl(ImageStateManagementArgs args, StateManagementBroker broker)
+		{
+			string url = HandlerPath + "?" + FormatParameter(IdParameter, args.StateId);
 			if (args.CreateUniqueUrl)
 			{
-				query += "&Uid=" + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
+				url += "&" + FormatParameter(UniqueIdParameter, Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture));
 			}
-			return query + "&State=" + HttpUtility.UrlEncode(broker.Name);
+			return url + "&" + FormatParameter(StateParameter, broker.Name);
+		}
+
+		private static string FormatParameter(string name, string value)
+		{
+			return name + "=" + HttpUtility.UrlEncode(value);
 		}
 
 		/// <summary>Reads the image stored under the state id by the named broker; both outputs stay null when there is none.</summary>
@@ -56,21 +70,23 @@
 		{
 			buffer = null;
 			contentType = null;
-			if (context == null || string.IsNullOrEmpty(id) || string.IsNullOrEmpty(state))
-			{
-				return;
-			}
-			StateManagementBroker broker = StateManagementBroker.FromName(state);
-			if (broker == null)
-			{
-				return;
-			}
-			Hashtable table = broker.GetStateObject(StateManagementContext.CreateHandlerContext(context, id));
+			Hashtable table = FindTable(context, id, state);
 			if (table != null)
 			{
 				buffer = table[ImageKey] as byte[];
 				contentType = table[ContentTypeKey] as string;
 			}
 		}
+
+		/// <summary>Finds the table the named broker holds for the state id; null when there is none.</summary>
+		private static Hashtable FindTable(HttpContext context, string id, string brokerName)
+		{
+			if (context == null || string.IsNullOrEmpty(id) || string.IsNullOrEmpty(brokerName))
+			{
+				return null;
+			}
+			StateManagementBroker broker = StateManagementBroker.FromName(brokerName);
+			return broker == null ? null : broker.GetStateObject(StateManagementContext.CreateHandlerContext(context, id));
+		}
 	}
 }
